The singleton stores when each Facebook reward was last given and defines how long each reward stays locked (120 seconds for a result post, 180 for a new-record post). It never decides whether a reward may be given now. Every screen that offers the reward has to redo the clock arithmetic and stamp the time itself, and may use a different clock or get the bounds wrong. The singleton should answer whether each FB reward is available and how long is left, with a short countdown text for the UI. It should also hand out a reward and restart its lock in a single step.

The class holds two public fields, LastFBRewardTime and LastFBNewRecordRewardTime. Both start at -1. ConfirmFirstRun moves them to -FB_REWARD_TIME_LOCK and -FB_NEW_RECORD_REWARD_TIME_LOCK, which are -120 and -180. The constants FB_REWARD_TIME_LOCK, FB_NEW_RECORD_REWARD_TIME_LOCK, FB_RESULT_REWARD_VALUE and FB_NEW_RECORD_REWARD_VALUE sit next to them. Nothing in the class combines these values. The comment in ConfirmFirstRun only makes sense if something somewhere compares "now" with "last time plus lock", but that comparison is not here. So the meaning of the fields depends on code outside the singleton: which clock, whether the bound is inclusive, and which value goes with which lock.

The result screen reads FB_NEW_RECORD_REWARD_VALUE and FB_RESULT_REWARD_VALUE to label its buttons, so it is probably also where the lock is checked today. I want that rule in the class that owns the fields and constants. Then a second place that offers the reward, such as a shop or a reminder, gets the same answer without copying arithmetic.

The rule is simple. Time left is the last reward time plus the lock, minus the current clock, clamped at zero. A reward is available when that is zero or less. I put the clamp in one private helper, RewardTimeLeft, that takes the last time and the lock. Four read-only properties build on it: FBRewardAvailable, FBRewardTimeLeft, FBNewRecordRewardAvailable and FBNewRecordRewardTimeLeft. Availability is derived from the time left, not computed separately, so the two can never disagree at the boundary. Exactly when the lock has run out, time left is 0 and the reward counts as available.

For the clock I choose Time.realtimeSinceStartup and expose it as a static RewardClock property. The lock is meant to space out real posts. If the clock used game time, a paused game or any change to timeScale would stretch or freeze the lock. realtimeSinceStartup also starts near zero, so the ConfirmFirstRun comment about "one full lock period before time zero" still holds. After ConfirmFirstRun both rewards are available immediately, because the clock is never negative. Making RewardClock public lets any caller that still stamps the fields by hand use the same clock. Whether the current callers use Time.time or realtime still has to be checked, and they should move to the new claim path.

For giving out a reward I add ClaimFBReward(bool newRecord). I considered two separate claim methods. The result screen already branches on whether the play set a new record when it picks the reward text, so one method with that flag fits how it is called. If the matching lock is still running, the method returns 0 and touches nothing. Otherwise it stamps the matching field with RewardClock and returns FB_NEW_RECORD_REWARD_VALUE or FB_RESULT_REWARD_VALUE. Returning the coin count instead of a bool lets the caller credit exactly what the singleton granted, and 0 is never a valid reward here. The two locks stay independent. Claiming the new-record reward does not touch LastFBRewardTime, and claiming the result reward does not touch the other field. That matches the two separate fields and lock constants.

The UI needs a countdown on a locked button, so I add a static FormatTimeLeft(float) that renders minutes and zero-padded seconds. It rounds up with Mathf.CeilToInt so that a button showing "0:00" is never still locked. Negative input is treated as zero. The method is static and only uses UnityEngine's Mathf, which the file already imports through its using UnityEngine.

Example: after ConfirmFirstRun, LastFBRewardTime is -120. At RewardClock 30, time left is -120 + 120 - 30 = -30, clamped to 0, so the reward is available. Today the same question gets no answer from the singleton. Claiming at 30 sets LastFBRewardTime to 30 and returns 5. At clock 100, time left is 30 + 120 - 100 = 50, FBRewardAvailable is false, a second claim returns 0, and FormatTimeLeft gives "0:50". For the new-record reward claimed at 30, time left at 100 is 30 + 180 - 100 = 110, shown as "1:50".

There is one edge case. If ConfirmFirstRun has not been called, the fields still hold -1. At clock 10, time left is -1 + 120 - 10 = 109, so the result reward stays locked for almost a full period on a very first run. I leave that alone. The -1 start and the separate ConfirmFirstRun step are existing behaviour, and I am not changing when rewards unlock for a first run, only making the rule readable.

Fractional times: the clock is a float, so time left is fractional. Rounding up in the formatter covers display. Availability compares the unrounded float with zero, so a reward unlocks at the exact second it should and not a frame later because of rounding.

The public fields stay public and keep their names and initial values, because callers may still read or write them. ConfirmFirstRun keeps its values. I only extend its comment to say both rewards are available from the start, which is now something the class itself computes. The header comment at the top of the file describes what the singleton holds, so it should also say that the singleton now decides when an FB reward may be given again. I put doc comments on the two fields saying which clock they are measured in, since that was the implicit contract most likely to drift.

Nothing else changes. The zombie token code, the record handling, PrepareForNewPlay, the camera and character lookups and the store listener stay as they are, and the existing tests that exercise zombie tokens are unaffected. The constants keep their values, so the result screen's reward labels and coin divisor arithmetic give the same numbers.

A test should pin down several points. ConfirmFirstRun makes both rewards available. ClaimFBReward(false) returns FB_RESULT_REWARD_VALUE once, then 0 while locked, and does not change LastFBNewRecordRewardTime. ClaimFBReward(true) mirrors that with the 180-second lock. When LastFBRewardTime is set to RewardClock minus FB_REWARD_TIME_LOCK, the reward is available again and time left is 0. FormatTimeLeft gives "0:00" for 0 and for negative input, "0:50" for 49.2, and "2:00" for 120. Tests that set the fields by hand relative to RewardClock avoid waiting on real time.

I keep the style of the file: tabs, braces on their own lines for methods, property getters on one line, triple-slash summaries, and no early-return chains beyond what UseZombieToken already does.

@@ -1,6 +1,7 @@
 /*
  * Holds per-session game state in a singleton: the score, a pending new record, ad and post flags,
- * FB reward times, and whether store products arrived. Zombie tokens live in PlayerPrefs under
+ * FB reward times with the lock that decides when an FB reward may be given again, and whether
+ * store products arrived. Zombie tokens live in PlayerPrefs under
  * ZOMBIE_TOKENS, so they persist until RestartScene sets them to zero. The player character and
  * main camera are found by scene paths and cached, and the character is looked up again after each
  * level load.
@@ -47,8 +48,44 @@
 		/// </summary>
 		private bool _firstRun = true;
 		
+		/// <summary>
+		/// RewardClock time when the FB result reward was last given.
+		/// </summary>
 		public float LastFBRewardTime = -1;
+		/// <summary>
+		/// RewardClock time when the FB new record reward was last given.
+		/// </summary>
 		public float LastFBNewRecordRewardTime = -1;
+		
+		/// <summary>
+		/// Clock the FB reward times are measured in. It ignores Time.timeScale, so pauses do not
+		/// stretch the lock.
+		/// </summary>
+		public static float RewardClock {
+			get { return Time.realtimeSinceStartup; }
+		}
+		
+		public bool FBRewardAvailable {
+			get { return FBRewardTimeLeft <= 0; }
+		}
+		
+		/// <summary>
+		/// Seconds until the FB result reward may be given again; zero once it is available.
+		/// </summary>
+		public float FBRewardTimeLeft {
+			get { return RewardTimeLeft(LastFBRewardTime, FB_REWARD_TIME_LOCK); }
+		}
+		
+		public bool FBNewRecordRewardAvailable {
+			get { return FBNewRecordRewardTimeLeft <= 0; }
+		}
+		
+		/// <summary>
+		/// Seconds until the FB new record reward may be given again; zero once it is available.
+		/// </summary>
+		public float FBNewRecordRewardTimeLeft {
+			get { return RewardTimeLeft(LastFBNewRecordRewardTime, FB_NEW_RECORD_REWARD_TIME_LOCK); }
+		}
 		
 		public int ActualScore {
 			get;
@@ -145,6 +182,39 @@
 			ActualScore = 0;
 			AdvertisementShowed = false;
 			FacebookPostPerformed = false;
+		}
+		
+		/// <summary>
+		/// Gives the FB reward for a new record when newRecord is true, otherwise the FB result reward.
+		/// Returns the coins to add and starts that reward's lock again. While the lock lasts it
+		/// returns 0 and changes nothing. The two rewards are locked independently.
+		/// </summary>
+		public int ClaimFBReward(bool newRecord)
+		{
+			if(newRecord)
+			{
+				if(!FBNewRecordRewardAvailable)
+					return 0;
+				
+				LastFBNewRecordRewardTime = RewardClock;
+				return FB_NEW_RECORD_REWARD_VALUE;
+			}
+			
+			if(!FBRewardAvailable)
+				return 0;
+			
+			LastFBRewardTime = RewardClock;
+			return FB_RESULT_REWARD_VALUE;
+		}
+		
+		/// <summary>
+		/// Formats seconds left as minutes and seconds, for example 0:50 or 2:00. Rounds up so a
+		/// locked reward never shows 0:00; negative values show 0:00.
+		/// </summary>
+		public static string FormatTimeLeft(float seconds)
+		{
+			int total = seconds > 0 ? Mathf.CeilToInt(seconds) : 0;
+			return (total / 60) + ":" + (total % 60).ToString("00");
 		}
 		
 		public PlayerCharacter PlayerCharacter()
@@ -191,7 +261,7 @@
 		public void ConfirmFirstRun()
 		{
 			// Places each last reward one full lock period before time zero, for example -120 for
-			// the FB result reward.
+			// the FB result reward, so both FB rewards are available from the start.
 			LastFBRewardTime = -FB_REWARD_TIME_LOCK;
 			LastFBNewRecordRewardTime = -FB_NEW_RECORD_REWARD_TIME_LOCK;
 			_firstRun = false;
@@ -226,5 +296,14 @@
 			if(products != null && products.Count > 0)
 				ProductsRecieved = true;
 		}
+		
+		/// <summary>
+		/// Seconds left until a reward last given at lastTime may be given again, never below zero.
+		/// </summary>
+		private static float RewardTimeLeft(float lastTime, int timeLock)
+		{
+			float left = lastTime + timeLock - RewardClock;
+			return left > 0 ? left : 0;
+		}
 	}
 }
